Printing from the metrics plot pane changes how every other pane prints. Before each page setup, print or preview, it forces the stored metrics-plot orientation onto the application-wide printer settings and never puts the old value back. After one landscape print here, other panes can start printing in landscape too. Saving is also uneven: the orientation is stored as soon as an operation finishes, but margins and other page settings are only stored when the pane is disposed. Printing here should leave the shared orientation as it found it, and should store orientation and page settings together.

Today the printing section gets its printer settings from a static property named `PrinterSettings`. That property fetches `PrintUtils.PrinterSettings`, writes `MetricsPlotConfiguration.PrintLandscape` into `DefaultPageSettings.Landscape` of that object, and returns it. `PageSetup`, `Print` and `PrintPreview` each read this property once into a local `prs`, run their dialog or document, and call `SavePrinterSettings(prs)`. That call copies the resulting orientation back into the metrics plot configuration. Nothing ever puts back the orientation the shared object had before.

The property's own comment calls the object "the shared printer settings". So `PrintUtils.PrinterSettings` is probably one instance for the whole application, used by the other plot panes as well. That sharing is deliberate: a printer chosen in one place is kept everywhere. Orientation, however, is clearly meant to be per pane, since this class keeps its own flag for it. Because the metrics plot writes its flag into the shared object and leaves it there, any pane that prints afterwards inherits the metrics plot's orientation unless it overwrites it first. Whether every other pane overwrites it still has to be checked. This pane should not rely on that.

The second problem is in the page settings. The lazily loaded `m_plotPageSettings` is written to `MetricsPlotConfiguration.PrintPageSettings` only in `Dispose`. The orientation, though, is written straight after each operation. After a page setup, the stored orientation is current but the stored margins are not. If the application ends without disposing the pane, the margin changes are lost while the orientation change survives. The two halves of one page setup should be saved together.

My plan is to run all three operations through one private routine. It takes the shared printer settings, remembers their current `Landscape`, and applies the stored metrics-plot orientation. It then hands the printer settings and `PageSettings` to a delegate that does the real work. When the delegate returns, it saves the orientation through `SavePrinterSettings` and the page settings through a new `SavePageSettings`. Last, in a `finally`, it sets the shared `Landscape` back to the remembered value. The three public methods become short anonymous methods passed to this routine, so the apply, save and restore sequence exists in one place instead of three nearly identical copies.

The code itself suggests another option: keep the static property and add a matching restore call at the end of each method. I prefer the single routine. The restore has to happen even when the dialog or print path throws, which means a try/finally. Three copies of that block would drift, and the old `PrinterSettings` property would stay an easy way to apply the orientation without ever undoing it. Once the routine replaces the property, there is no longer a static property that shares its name with the `PrinterSettings` type. That does not matter for the new delegate and anonymous methods, which name that type in their parameter lists, since a type position looks up only types, as `SavePrinterSettings` already shows.

The order inside the routine matters. The saves come after the delegate returns but before the `finally` restore. `SavePrinterSettings` therefore still sees whatever orientation the dialog or print path left on `prs`, and the user's choice is stored as it is today. The old comment in `Print`, that an orientation change made while printing is kept for next time, still holds and moves into the routine. The restore runs last, so the stored metrics orientation and the shared orientation end up independent.

In `Print` and `PrintPreview`, the `using` block around `PlotPrintDocument` stays inside the delegate. The document is disposed before the routine saves anything or restores the orientation. The document is built with `prs` and may read its orientation while it prints, so the restore must not happen while the document is alive. It does not, because preview and print return before the `finally` runs. `displayDialog` is captured by the anonymous method in `Print`, which is ordinary C# closure behaviour.

`SavePageSettings` writes `m_plotPageSettings.GetConfigurationString()` to `MetricsPlotConfiguration.PrintPageSettings` when the field is not null. `Dispose` calls it instead of repeating those two lines, then still clears the field. The comment there about a second `Dispose` not saving again stays true. The comment above it, that null means the settings were never loaded, also stays true. The field comment and the `PageSettings` getter comment both say nothing is written until `Dispose`, which is no longer so, and I reword them. The file header describes printing and saving at dispose time only, so I rewrite its printing sentences to describe the apply, run, save and restore sequence.

Take an example where `MetricsPlotConfiguration.PrintLandscape` is true and the shared settings are in portrait, so `Landscape` is false. The user prints without changing the orientation. With the present lines, the shared `Landscape` is true afterwards and the stored metrics value is true. With the new lines, the stored metrics value is still true, but the shared `Landscape` is false again when `Print` returns. If the user switches to portrait in the print dialog, the stored metrics value becomes false under both versions. The shared value ends as false under both, in the new version because it was false before.

Second example: the user opens page setup and changes the margins. Under the present lines, `PrintPageSettings` in the configuration keeps its old string until the pane is disposed. Under the new lines, it holds the new string as soon as `PageSetup` returns, in the same step as `PrintLandscape`. If the user cancels the dialog, both values are written back unchanged, which does no harm.

If the delegate throws, the orientation is not stored, just as today when an exception leaves `SavePrinterSettings` uncalled. The page settings are not written at that moment either. The `finally` still gives the shared settings their previous orientation, which the present code never does. `Dispose` still writes whatever `m_plotPageSettings` holds at the end, as it always has. A failed operation therefore never loses page settings that were already saved. If `PrintUtils.PrinterSettings` turns out to return a fresh copy on every read, the restore is harmless because it only touches that copy. I mention that possibility in a comment as probable rather than certain.

Nothing outside the printing region changes. The `MetricsPlotPane` constructor, `Dispose` as seen from `UIState`, the `IMetricsPlot` members and the pane's public overrides keep their signatures. Only private members are added or removed. The stored configuration keys and string format stay the same, since `SavePageSettings` uses the same `GetConfigurationString` call `Dispose` used. Code that reads `PlotControl` through the main form is not affected.

A test should set the shared `Landscape` to a known value, set the stored metrics orientation to the opposite, and call `PrintPreview` or `PageSetup` through a host whose dialogs return at once. It should then check that the shared value is back where it started and the stored metrics value matches what the operation left. A second case should change the page settings, call `PageSetup`, and check that `MetricsPlotConfiguration.PrintPageSettings` changed without the pane being disposed. A third case should make the print path throw and confirm the shared orientation is still restored.

@@ -2,9 +2,13 @@
  * Connects the scripting interface and the shared pane commands to the main form's metrics plot
  * control. Scaling, clearing and series operations act on the plot data of the control's active
  * pane and do nothing when there is none. Copy puts an image of the selected pane on the
- * clipboard, while Delete and Paste throw. For printing, landscape orientation is read from and
- * written back to MetricsPlotConfiguration around each page setup, print or preview. The plot page
- * settings are loaded lazily from a configuration string and saved back only when the pane is
+ * clipboard, while Delete and Paste throw. For printing, page setup, print and preview all run
+ * through one routine: it applies the landscape orientation stored in MetricsPlotConfiguration to
+ * the shared printer settings, runs the operation, writes the orientation and the plot page
+ * settings back to the configuration when the operation completes, and finally gives the shared
+ * printer settings back the orientation they had before, so printing from this pane does not
+ * change how other panes print. The plot page settings are loaded lazily from a configuration
+ * string; besides being saved after each completed operation, they are saved when the pane is
  * disposed.
  */
 using System;
@@ -31,7 +35,8 @@
 	{
         /// <summary>
         /// Null until PageSettings is first read. After that, this one instance is shared by page
-        /// setup, print and preview until Dispose saves it and clears it.
+        /// setup, print and preview, each of which saves it when it completes, until Dispose saves
+        /// it a last time and clears it.
         /// </summary>
         private PlotPageSettings m_plotPageSettings;
 
@@ -49,8 +54,7 @@
                 // written and the stored configuration is left unchanged.
                 if (m_plotPageSettings != null)
                 {
-                    string pageSettingsStr = m_plotPageSettings.GetConfigurationString();
-                    MetricsPlotConfiguration.PrintPageSettings = pageSettingsStr;
+                    SavePageSettings();
 
                     // Cleared so that a second Dispose call does not save the settings again.
                     m_plotPageSettings = null;
@@ -202,13 +206,19 @@
 
         #region Printing
 
+        /// <summary>
+        /// The work of one page setup, print or preview. It is given the printer settings with the
+        /// metrics plot's stored orientation applied, and the plot page settings of this pane.
+        /// </summary>
+        private delegate void PrintOperation(PrinterSettings prs, PlotPageSettings pgs);
+
         private PlotPageSettings PageSettings
         {
             get
             {
                 // Loaded on first use. If the stored string gives no settings,
-                // LoadConfigurationString returns null and defaults are used instead; either way
-                // nothing is written back until Dispose.
+                // LoadConfigurationString returns null and defaults are used instead. Reading
+                // writes nothing back; RunPrintOperation and Dispose do the saving.
                 if (m_plotPageSettings == null)
                 {
                     string pageSettingsStr = MetricsPlotConfiguration.PrintPageSettings;
@@ -222,15 +232,37 @@
             }
         }
 
-        private static PrinterSettings PrinterSettings
-        {
-            get
-            {
-                // The shared printer settings get the metrics plot's own stored orientation on
-                // every read of this property.
-                PrinterSettings prs = PrintUtils.PrinterSettings;
+        /// <summary>
+        /// Runs one page setup, print or preview against the shared printer settings with the
+        /// metrics plot's stored orientation applied, saves the resulting orientation and page
+        /// settings when it completes, and always gives the shared printer settings back the
+        /// orientation they had before.
+        /// </summary>
+        private void RunPrintOperation(PrintOperation operation)
+        {
+            // The shared printer settings are used so that the printer chosen here is kept for the
+            // whole application; only the orientation is specific to this pane. If the shared
+            // property hands out a fresh copy on each read, restoring below is simply harmless.
+            PrinterSettings prs = PrintUtils.PrinterSettings;
+            bool sharedLandscape = prs.DefaultPageSettings.Landscape;
+            try
+            {
                 prs.DefaultPageSettings.Landscape = MetricsPlotConfiguration.PrintLandscape;
-                return prs;
+                PlotPageSettings pgs = PageSettings;
+
+                operation(prs, pgs);
+
+                // Saved after the operation, so any orientation change made in its dialog is kept
+                // for next time, together with the page settings. If the operation throws, neither
+                // is stored here; the page settings are still saved by a later operation or Dispose.
+                SavePrinterSettings(prs);
+                SavePageSettings();
+            }
+            finally
+            {
+                // Whatever orientation the operation ended with, the shared settings get back the
+                // one they had before, so other panes do not print in this pane's orientation.
+                prs.DefaultPageSettings.Landscape = sharedLandscape;
             }
         }
 
@@ -240,46 +272,54 @@
             MetricsPlotConfiguration.PrintLandscape = prs.DefaultPageSettings.Landscape;
         }
 
+        private void SavePageSettings()
+        {
+            // Written as soon as an operation completes, rather than only at Dispose, so the stored
+            // page settings always go together with the stored orientation.
+            if (m_plotPageSettings != null)
+            {
+                string pageSettingsStr = m_plotPageSettings.GetConfigurationString();
+                MetricsPlotConfiguration.PrintPageSettings = pageSettingsStr;
+            }
+        }
+
         /// <summary>
         /// Displays a dialog to set page characteristics for printing this page. 
         /// </summary>
         public override void PageSetup()
         {
-            // Read once into a local. The dialog then edits this same object, and that is the one
-            // saved afterwards. Reading the property again would reapply the stored orientation
-            // over the user's change.
-            PrinterSettings prs = PrinterSettings;
-            PageSettings.ShowPageSetupDialog(this.PlotControl, prs, RegionInfo.CurrentRegion.IsMetric);
-            SavePrinterSettings(prs);
+            // The dialog edits the printer settings passed to it, and those same settings are the
+            // ones whose orientation RunPrintOperation stores afterwards.
+            RunPrintOperation(delegate(PrinterSettings prs, PlotPageSettings pgs)
+            {
+                pgs.ShowPageSetupDialog(this.PlotControl, prs, RegionInfo.CurrentRegion.IsMetric);
+            });
         }
 
 		/// <summary/>
 		public override void Print(bool displayDialog)
 		{
-            PrinterSettings prs = PrinterSettings;
-            PlotPageSettings pgs = PageSettings;
-
-            // The print document is disposed as soon as printing returns.
-            using (PlotPrintDocument document = new PlotPrintDocument(this.PlotControl, prs, pgs))
-            {
-                PrintUtils.PrintPlot(document, displayDialog, RegionInfo.CurrentRegion.IsMetric);
-            }            
-            // Saved after printing, so any orientation change made while printing is kept for next
-            // time.
-            SavePrinterSettings(prs);
+            RunPrintOperation(delegate(PrinterSettings prs, PlotPageSettings pgs)
+            {
+                // The print document is disposed as soon as printing returns, before the
+                // orientation is saved and the shared orientation restored.
+                using (PlotPrintDocument document = new PlotPrintDocument(this.PlotControl, prs, pgs))
+                {
+                    PrintUtils.PrintPlot(document, displayDialog, RegionInfo.CurrentRegion.IsMetric);
+                }
+            });
 		}
 
         /// <summary/>
 		public override void PrintPreview()
 		{
-            PrinterSettings prs = PrinterSettings;
-            PlotPageSettings pgs = PageSettings;
-
-            using (PlotPrintDocument document = new PlotPrintDocument(this.PlotControl, prs, pgs))
-            {
-                PrintUtils.PrintPreviewPlot(document, RegionInfo.CurrentRegion.IsMetric);
-            }
-            SavePrinterSettings(prs);
+            RunPrintOperation(delegate(PrinterSettings prs, PlotPageSettings pgs)
+            {
+                using (PlotPrintDocument document = new PlotPrintDocument(this.PlotControl, prs, pgs))
+                {
+                    PrintUtils.PrintPreviewPlot(document, RegionInfo.CurrentRegion.IsMetric);
+                }
+            });
         }
         #endregion
 
